When a case in WebsiteAnswerGivesTheNewestVersion fails, the output shows only the expected and actual version. It does not say whether the update check reached the local stand-in website, or what it asked for. The stand-in should record each request it receives, and the failure messages should show them.

The stand-in website answers every request with the same text and then forgets about it. The theory checks the version the update check returns with a bare Assert.Equal(newestVersion, found). Take the "<html>Not found</html>" row: if the parser someday accepts that body, the failure reads as an expected null against some string. If the update check never reaches the listener, for example because AppWebsite.BaseUrl is ignored or combined into a wrong address, a version row fails with "2027-01-05" expected and null actual. Nothing in either message tells those two causes apart.

I want the stand-in to keep a record of what it served. Each request is stored as "HttpMethod RawUrl" in a list guarded by a lock, because the listener loop runs on another task. The test reads the list through a snapshot property. Writing the entry before the response body goes out means the request is already recorded by the time GetNewestVersionAsync returns. I considered writing to the xunit output helper, but its namespace depends on the xunit version. Assertion messages carry the same information with no new dependency.

In the theory I first assert that at least one request arrived, and the message names the base address that was tried. That is a new and sharper check: a version that happens to match is no longer enough if the site was never asked. The version comparison becomes Assert.True(newestVersion == found, …). It is exactly as strict as before, and its message lists the expected version, the actual version and every request, with "none" standing in for null. The saved-count and IsNewer assertions stay as they are.

For the "2027-01-05\n" row nothing changes when it passes. If the site is never reached, the failure now says that no request was sent to the 127.0.0.1 address instead of reporting a null version. The unreachable-website test starts no listener, so it is unaffected. The class comment is updated to say that the stand-in also remembers what it was asked.

@@ -37,7 +37,10 @@
 
         string? found = await UpdateCheck.GetNewestVersionAsync("Website Visitor", saved.Add);
 
-        Assert.Equal(newestVersion, found);
+        string requests = string.Join(", ", website.Requests);
+        Assert.True(requests.Length > 0, $"The update check sent no request to {AppWebsite.BaseUrl}.");
+        Assert.True(newestVersion == found,
+            $"Expected version '{newestVersion ?? "none"}' but got '{found ?? "none"}' after requests: {requests}.");
         Assert.Equal(newestVersion != null, saved.Count == 1);
         Assert.Equal(newer, found != null && UpdateCheck.IsNewer(found, CurrentVersion));
     }
@@ -52,10 +55,17 @@
         Assert.Empty(saved);
     }
 
-    // Answers every request with the same text, and points the update check at itself.
+    // Answers every request with the same text, remembers what it was asked,
+    // and points the update check at itself.
     private sealed class VersionWebsite : IDisposable
     {
         private readonly HttpListener _listener = new();
+        private readonly List<string> _requests = new();
+
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
 
         public VersionWebsite(string answer)
         {
@@ -68,6 +78,7 @@
                 while (_listener.IsListening)
                 {
                     HttpListenerContext context = await _listener.GetContextAsync();
+                    lock (_requests) _requests.Add($"{context.Request.HttpMethod} {context.Request.RawUrl}");
                     byte[] body = Encoding.UTF8.GetBytes(answer);
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
